The rule for which records belong to a difficulty is written out twice in MusicDataWrapper: once where the records for a difficulty are counted, and again where the display list is built, which also copies every record before filtering. The ranking screen depends on both answers agreeing, yet nothing ties them together, so a change to one can silently miss the other. Make the count and the display list follow from a single rule. Counts, display list contents and order, the zero while closed, and the skipping of unreadable entries must all stay as they are.

GetMusicDataCount and UpdateDisplayList answer the same question in two shapes. One wants to know how many records support a difficulty, the other wants the records themselves. Each walks the records, picks IsEasyMusic, IsNormalMusic or IsHardMusic through its own switch on the difficulty, stores the outcome in a local isMusic flag, and adds the record to a list when the flag is true.

The agreement between the two is therefore a coincidence of matching text. The summary on GetMusicDataCount even says it applies the same difficulty filter as UpdateDisplayList, which is a promise held up only by a comment. If somebody teaches one switch about a further difficulty or changes what counts as supported there, the other keeps compiling and keeps giving the old answer.

That matters because MusicRankingPresenter uses both: it returns GetMusicDataCount for its viewDifficult and calls UpdateDisplayList with the same field. A count larger than the list probably means a row index with no record behind it, and a smaller one probably hides records at the end. I want that mismatch to be impossible by construction.

UpdateDisplayList also has an awkwardness of its own. It first copies every Map value into a local list, wrapped in a try and catch, and then loops over that copy by index with a second try and catch to do the real filtering. The first pass decides nothing. Apart from feeding the second loop, its only visible use is to supply list.Count as the starting capacity of DisplayList, and that does not justify a whole extra loop.

I see two layers of repetition, so I deal with them separately. The choice of property per difficulty belongs on the record, so Data gets an IsSupported method that takes a Difficult and returns the matching property. It fits beside SeqDownloadPath, which already takes a Difficult and switches on it. The walk over the records belongs to the wrapper, so a private FilterByDifficult does the enumeration once and returns the matching list.

With those in place the two public methods become short. GetMusicDataCount keeps its IsOpened check and returns the Count of the filtered list, or 0 when closed. UpdateDisplayList assigns the filtered list to DisplayList. The loop that used to make the plain copy becomes the filtering loop, with the support test placed around its Add call, and the second loop has no reason to exist.

I consider sharing only the switch and leaving both loops alone. That removes the most obvious repetition, but two enumerations with two exception policies would still have to be kept alike by hand. I also consider letting GetMusicDataCount read the length of DisplayList, which is wrong: DisplayList reflects the difficulty it was last built for, while the count takes any difficulty as an argument and must not disturb the list.

To check the behaviour I take three records: A with easy and hard sequences, B with only a normal one, C with all three. Asked for HARD, the present GetMusicDataCount sets isMusic to true for A and C and returns 2. The present UpdateDisplayList copies A, B and C, then keeps A and C. With the shared filter, IsSupported returns true for A, false for B and true for C, so the list holds A and C and its Count is 2. For NORMAL both approaches give B and C, again 2.

A value outside EASY, NORMAL and HARD is worth checking too. Today neither switch has a default, so isMusic stays false, the count is 0 and DisplayList ends up empty. IsSupported falls through its switch to return false, so a cast such as (Difficult)99 still yields 0 and an empty list.

The exception handling needs care, because both methods swallow any exception for a single entry and carry on. I keep that in the shared loop, with the support test inside the try block. If a null value ever sat in Map, calling IsSupported on it would throw and be caught, just as reading IsEasyMusic on it is today, and the entry would be skipped. I doubt this handler ever fires in practice, but dropping it would be a change in behaviour that has no place in this work.

The closed state also differs between the two methods, and I preserve the difference. GetMusicDataCount checks IsOpened before it touches the records, so it still returns 0. UpdateDisplayList has no such check and documents that Map must be non-null. With a null Map it throws at GetEnumerator today, before DisplayList is replaced. It still throws there, because the assignment happens only after the filter has returned, so the previous list survives in that case as well.

Order is unaffected. The present copy is filled in enumeration order and then read from index 0 upwards, so DisplayList already follows the dictionary's enumeration. Filtering during that same enumeration gives the same sequence. Each call also still produces a fresh list and never clears an existing one, so somebody holding an earlier DisplayList does not see it change underneath them. The one internal difference is capacity: DisplayList is no longer presized to the full record count and grows as matches arrive. In exchange the throwaway copy of all records is gone, which I find a fair trade.

Several comments have to move with the code. The remark inside IsEasyMusic says that filtering and counting rely on all three properties, and it should now say that IsSupported chooses among them. The summary on GetMusicDataCount describes a list that holds matches until Count is read, and the one on UpdateDisplayList describes a first and a second pass; neither would be true any more. The notes on enumeration order and on skipped entries go to the shared filter, where that behaviour now lives.

For tests I would pin the relationship more than the mechanics. With records of mixed support, for each of the three difficulties, the count should equal the length of DisplayList after UpdateDisplayList with the same value, and every listed record should support that difficulty. I would add an undefined difficulty giving 0 and an empty list, and the count returning 0 after Close. No signature changes for callers; the only thing they gain is a public IsSupported on the record, which other per-difficulty checks can use later.

@@ -181,8 +181,8 @@
                 get
                 {
                     // A difficulty counts as supported when its sequence file name is neither null
-                    // nor empty. The Normal and Hard checks follow the same rule, and DisplayList
-                    // filtering and GetMusicDataCount rely on all three.
+                    // nor empty. The Normal and Hard checks follow the same rule, and IsSupported
+                    // picks one of the three for DisplayList filtering and GetMusicDataCount.
                     return false == string.IsNullOrEmpty(this.data.seqEasy);
                 }
             }
@@ -364,6 +364,24 @@
                 // True only when a start time is set and now falls within DisplayTerm. A record
                 // without timeStartAt is never an event, whatever its term says.
                 return data.timeStartAt.HasValue && this.DisplayTerm.Contains(now);
+            }
+
+            /// <summary>
+            /// True when the record has a sequence for the difficulty. A value other than EASY,
+            /// NORMAL or HARD is never supported.
+            /// </summary>
+            public bool IsSupported(Difficult difficult)
+            {
+                switch (difficult)
+                {
+                    case Difficult.EASY:
+                        return this.IsEasyMusic;
+                    case Difficult.NORMAL:
+                        return this.IsNormalMusic;
+                    case Difficult.HARD:
+                        return this.IsHardMusic;
+                }
+                return false;
             }
 
             public WWWFile.DownloadPath SeqDownloadPath(Difficult difficult)
@@ -578,45 +596,14 @@
         }
 
         /// <summary>
-        /// Applies the same difficulty filter as UpdateDisplayList but only counts the matches; the
-        /// list just holds them until Count is read. An entry whose property read throws is skipped
-        /// instead of failing the whole count.
+        /// Number of records that support the difficulty. It uses the same filter as
+        /// UpdateDisplayList, so the two always agree. Returns 0 while closed.
         /// </summary>
         public static int GetMusicDataCount(Difficult difficult)
         {
             if (IsOpened)
             {
-                List<Data> list = new List<Data>();
-                var e = Map.GetEnumerator();
-                while (e.MoveNext())
-                {
-                    try
-                    {
-                        var data = e.Current.Value;
-                        bool isMusic = false;
-                        switch (difficult)
-                        {
-                            case Difficult.EASY:
-                                isMusic = data.IsEasyMusic;
-                                break;
-                            case Difficult.NORMAL:
-                                isMusic = data.IsNormalMusic;
-                                break;
-                            case Difficult.HARD:
-                                isMusic = data.IsHardMusic;
-                                break;
-                        }
-                        if (isMusic)
-                        {
-                            list.Add(data);
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        continue;
-                    }
-                }
-                return list.Count;
+                return FilterByDifficult(difficult).Count;
             }
             return 0;
         }
@@ -641,11 +628,18 @@
         }
 
         /// <summary>
-        /// Map must be non-null, so call this only after Open. The first pass copies every Map
-        /// value and the second keeps only those that support the difficulty. DisplayList order
-        /// therefore follows dictionary enumeration order, not Index.
+        /// Map must be non-null, so call this only after Open. A fresh list replaces the old one.
         /// </summary>
         public static void UpdateDisplayList(Difficult difficult)
+        {
+            DisplayList = FilterByDifficult(difficult);
+        }
+
+        /// <summary>
+        /// Collects the Map values that support the difficulty, in dictionary enumeration order,
+        /// not by Index. An entry whose property read throws is skipped. Map must be non-null.
+        /// </summary>
+        private static List<Data> FilterByDifficult(Difficult difficult)
         {
             List<Data> list = new List<Data>();
             var e = Map.GetEnumerator();
@@ -654,7 +648,10 @@
                 try
                 {
                     var data = e.Current.Value;
-                    list.Add(data);
+                    if (data.IsSupported(difficult))
+                    {
+                        list.Add(data);
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -662,38 +659,7 @@
                 }
             }
 
-            // A fresh list replaces the old one, presized to the full record count as an upper
-            // bound on matches.
-            DisplayList = new List<Data>(list.Count);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                try
-                {
-                    var data = list[i];
-                    bool isMusic = false;
-                    switch (difficult)
-                    {
-                        case Difficult.EASY:
-                            isMusic = data.IsEasyMusic;
-                            break;
-                        case Difficult.NORMAL:
-                            isMusic = data.IsNormalMusic;
-                            break;
-                        case Difficult.HARD:
-                            isMusic = data.IsHardMusic;
-                            break;
-                    }
-                    if (isMusic)
-                    {
-                        DisplayList.Add(data);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    continue;
-                }
-            }
+            return list;
         }
     }
 }
